When the OCR data folder has a path Tesseract cannot read and no usable short name, the only remaining option is a copy under the common application data folder. That copy is abandoned if this folder's own path contains Cyrillic or a comma, if it cannot be written to, or if the data folder's own name is not plain ASCII. OCR then silently recognises nothing. The copy should be able to land in other standard Windows folders too, and an unsuitable folder name should not prevent it. Copies that work today must keep their present location.

The class exists because Tesseract accepts a data path only if every character is ASCII and none is a comma. Its header comment sets out the order: use the path as it is, then its 8.3 short name, then a copy in the common application data folder. The last step is the weak one, because it is the final chance and has exactly one destination.

CopyToSafePlace joins three parts: the CommonApplicationData path, SAFE_FOLDER_NAME and the last segment of dataDirectory. It checks the joined string with IsReadableByTesseract and returns null if the check fails. The comment above that check already admits that %ProgramData% itself may contain Cyrillic on a non-English Windows. So on the very machines this class is meant to help, the copy can be ruled out before a single file is touched.

There are two more ways to reach the same dead end. Any exception while creating the directory or copying ends in the catch block, which returns null, so one folder without write permission is enough. And since the check covers the whole joined path, the data folder's own name counts as well. A folder called данные fails even when C:\ProgramData is perfectly good, and no choice of root could help it.

I want an ordered list of roots, tried until one of them takes the copy. CommonApplicationData stays first, so a machine where the copy works now keeps getting the same directory. CommonDocuments comes second: it is also shared between users, and its path on disk is probably plain ASCII on most systems. LocalApplicationData comes last, because it belongs to one user and contains the account name, which may well be Cyrillic, but it is almost always writable.

I considered letting the caller pass a destination instead. That would move the knowledge of what Tesseract tolerates out of the one class that holds it, and every existing call would go on failing until somebody changed it. The temp folder is another candidate, but cleaners empty it, and a path handed to the recognizer should stay valid while the process runs. Three known folders need no setting and no change to the signature of Prepare.

A root whose long path is unsuitable need not be dropped at once. The data may sit on a volume without short names while the system volume has them, so asking GetShortPath for the root can succeed where asking for the data folder did not. The header comment already treats a short name as good enough for the recognizer, so applying the same idea to the root is consistent. If no acceptable short name comes back, the root is skipped and the next one gets its turn.

The folder name needs its own treatment. I keep every acceptable character and write each other one as its four-digit hexadecimal code. A fixed substitute name would be simpler, but two differently named Cyrillic folders would then share one destination and mix their files. A hash from GetHashCode is not guaranteed to be the same from one run to the next, so each start could leave another copy behind. The hexadecimal form is stable and easy to trace back. To avoid stating the ASCII-and-comma rule twice, I move it into an overload of IsReadableByTesseract for a single character, and the string version calls that.

Take D:\Архив\tessdata with no short name, and a common application data path of C:\Данные. Today the joined path contains Cyrillic, the check fails and the method returns null. With the new behaviour, the short name of C:\Данные is tried first; if there is none, the loop moves on to CommonDocuments. If that is C:\Users\Public\Documents and can be written to, the result is the tessdata folder inside SAFE_FOLDER_NAME under it.

Now take D:\данные with an ordinary C:\ProgramData. Today the last segment alone makes the check fail, and the result is again null. With the encoding, the segment becomes 04340430043d043d044b0435, the first root is accepted and the copy goes there. For D:\Архив\tessdata on that same machine nothing changes: tessdata passes through the encoding character by character, and the copy stays where it is today.

GetFolderPath returns an empty string when a folder does not exist. Path.Combine would then give a relative path, which passes the ASCII check and would put the copy in the current directory. With three folders to ask, that case deserves explicit handling, so an empty root is skipped. The lookup sits inside the try block together with the copying, so an exception for one root only moves the search on. Encoding can make a long Cyrillic name up to four times longer; if the file system refuses it, that too ends in the catch block and null, which is no worse than today.

A copy that breaks off halfway may leave some files behind in a root that was then given up. I do not delete them, because the same directory may hold files from an earlier successful run that another process is reading. Subfolders are still not copied; that is a separate question, and I leave that comment alone. The header comment, the summary of Prepare and the comment in the catch block all describe a single destination or the old order, so they need rewording to stay true.

Tests should pin down the name encoding first: tessdata unchanged, данные giving the string above, and a comma becoming 002c. On a machine whose common application data folder is ASCII and writable, and for a data folder without a usable short name, Prepare should still return the same directory as before for an ASCII folder name. The move to the second root is harder to test, since the folders come from the system; denying write access to the first one in a disposable environment is probably the most practical way. The case where every root fails should also be checked, with Prepare returning its input rather than throwing.

@@ -10,7 +10,8 @@
     // Папка с данными иногда расположена в русском каталоге (например, %ProgramData%),
     // из-за чего OCR молча ничего не распознаёт.
     // Поэтому берём короткое имя этой папки (8.3), если оно хранит только ASCII-символы,
-    // а если и оно недоступно, то копию папки кладём в общий каталог данных программ, если его путь годится.
+    // а если и оно недоступно, то кладём копию папки в первый из каталогов _copyRoots,
+    // путь к которому (полный или короткий) годится и в который удаётся записать.
     public static class OcrDataDirectory
     {
         private const string SAFE_FOLDER_NAME = "Welletec.Pilot.Ocr";
@@ -19,12 +20,23 @@
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static readonly object _lock = new object();
 
+        // Каталоги для копии в порядке предпочтения: сначала общие для всех пользователей,
+        // затем личный, путь к которому включает имя учётной записи
+        private static readonly Environment.SpecialFolder[] _copyRoots =
+        {
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.CommonDocuments,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int GetShortPathName(string longPath, System.Text.StringBuilder shortPath, int bufferSize);
 
         /// <summary>
         /// Returns a path the recognizer can read: the input itself if it is already ASCII without
-        /// commas, otherwise a short name or a copy. Null or empty input comes back unchanged.
+        /// commas, otherwise a short name or a copy in one of the standard Windows folders.
+        /// The input comes back unchanged if it is null or empty, or if no readable path
+        /// can be obtained.
         /// </summary>
         public static string Prepare(string dataDirectory)
         {
@@ -47,8 +59,13 @@
 
         private static bool IsReadableByTesseract(string path)
         {
+            return path.All(symbol => IsReadableByTesseract(symbol));
+        }
+
+        private static bool IsReadableByTesseract(char symbol)
+        {
             // Only ASCII characters other than the comma are accepted.
-            return path.All(symbol => symbol < 128 && symbol != ',');
+            return symbol < 128 && symbol != ',';
         }
 
         private static string GetShortPath(string path)
@@ -73,18 +90,30 @@
             if (!Directory.Exists(dataDirectory))
                 return null;
 
+            foreach (var root in _copyRoots)
+            {
+                var copy = CopyToRoot(dataDirectory, root);
+                if (copy != null)
+                    return copy;
+            }
+
+            return null;
+        }
+
+        private static string CopyToRoot(string dataDirectory, Environment.SpecialFolder root)
+        {
             try
             {
+                var rootPath = GetReadableRoot(root);
+                if (rootPath == null)
+                    return null;
+
                 // For example, a data folder "tessdata" goes to
                 // <CommonApplicationData>\Welletec.Pilot.Ocr\tessdata.
                 var safeDirectory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                    rootPath,
                     SAFE_FOLDER_NAME,
-                    Path.GetFileName(dataDirectory));
-
-                // На неанглийской Windows уже и %ProgramData% содержит кириллицу
-                if (!IsReadableByTesseract(safeDirectory))
-                    return null;
+                    GetReadableName(Path.GetFileName(dataDirectory)));
 
                 Directory.CreateDirectory(safeDirectory);
 
@@ -101,7 +130,8 @@
             }
             catch (Exception)
             {
-                // Any IO failure falls back to the next option in Prepare.
+                // Any IO failure (no write access, for example) moves on to the next folder
+                // in _copyRoots.
                 return null;
             }
         }
@@ -114,5 +144,32 @@
                    destination.Length == source.Length &&
                    destination.LastWriteTimeUtc == source.LastWriteTimeUtc;
         }
+
+        private static string GetReadableRoot(Environment.SpecialFolder root)
+        {
+            var path = Environment.GetFolderPath(root);
+            // Пустая строка означает, что такой папки в системе нет
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            // На неанглийской Windows уже и %ProgramData% содержит кириллицу
+            return IsReadableByTesseract(path) ? path : GetShortPath(path);
+        }
+
+        private static string GetReadableName(string folderName)
+        {
+            // Неподходящие символы заменяем их кодами, чтобы имя было постоянным,
+            // а копии разных папок не смешивались
+            var name = new System.Text.StringBuilder();
+            foreach (var symbol in folderName)
+            {
+                if (IsReadableByTesseract(symbol))
+                    name.Append(symbol);
+                else
+                    name.Append(((int)symbol).ToString("x4"));
+            }
+
+            return name.ToString();
+        }
     }
 }
